The road encounter always puts its road on the same map rows. Road painting, decal scatter, prop clearance, both start positions, the ambush start and encounter placement each carry their own fixed row numbers, so an encounter built on this one cannot have a higher, lower, narrower or wider road without redoing all of that work. Let a derived encounter say which rows its road covers, and have all of those things follow that choice. Encounters that say nothing must generate exactly as they do today, and a road too narrow for decals should simply get none.

The road's position is a single fact about the map, but the present code states it many times over. The top edge is painted with GetTile(x, 9), the interior loop runs y from 10 up to but not including 17, and the bottom edge is GetTile(x, 17). The prop loop tests lookY against 10 and 16, the decals roll "1d4 + 10", the starts sit on row 15, the ambush start on row 11, and the random encounter centres begin at row 7 and span 15 rows. All of these follow from a road on rows 9 to 17, yet nothing ties them together.

That matters because this class is a base for other encounters. dmOutdoorEncounter_Roadblock derives from it, and its GenerateWorld calls the base one with the same arguments. A derived encounter that wants its road somewhere else has no lever to pull: by the time base.GenerateWorld returns, the road is painted and the props are scattered around the old rows. It would have to repaint the tiles and work out afresh what every other number should have been.

I want two overridable answers, GetRoadTopRow and GetRoadBottomRow, returning 9 and 17 here. The bounds are the natural thing to ask for, since every other row can be expressed relative to one of them. Virtual methods also suit a class whose behaviour is already specialised through overrides such as GetAmbushPlayerStart and PlaceEncountersInField. They work during a base call too, so a derived class that delegates generation still gets its own rows.

I considered passing the rows through strGenData or adding fields that are set before generation. The string's format is shared with the base generation, so I would be guessing at what else reads it. Fields bring an ordering question, because they would have to be set before GenerateWorld runs and probably again after a load. A method that returns a constant has neither problem, and it puts nothing new into the save data.

The starts need a decision about which bound they follow. Row 15 is two rows above the bottom edge and six below the top edge. Measuring from the bottom is safer, since six rows down from the top leaves a narrow road altogether. I give that row a small helper, GetRoadTravelRow, because the two fixed encounters at x 15 and x 25 sit on it as well, and the heroes' start and those encounters should stay in line. The ambush start, at row 11, is two rows below the top edge, so it follows the top bound.

The prop test is the easiest place to slip by one. Today a prop is allowed when lookY is below 10 or above 16, so rows 9 and 17, the edges, can still receive one. Written against the bounds, that becomes lookY at or above the top row's position, or at or past the bottom row: lookY <= 9 or lookY >= 17 with the defaults. For whole numbers these are the same sets, so the edge rows keep their props and the middle stays clear.

The decal roll needs the most thought. "1d4 + 10" gives a corner row from 11 to 14, and as the block is two tiles tall it covers rows 11 to 15, leaving interior rows 10 and 16 free on either side. In general the corners run from the top row plus two to the bottom row minus three, which is bottom minus top minus four possible rows, with a dice offset of top plus one. For 9 and 17 the string comes out as "1d4 + 10" again, character for character, so the dice helper is asked for exactly the same roll.

A road of fewer than six rows has no valid corner under that rule, and the dice string would ask for a die with zero or negative sides. I don't want to find out what RollDice does with that. When there is no room, the attempt counter starts at 0 instead of 5, the while loop never runs, and the road simply has no decals. The decal record is then presumably just empty, which should save and load as a count of zero.

Take a derived encounter whose road should cover rows 4 to 12. Under the present lines it still gets rows 9 to 17 and starts on row 15, whatever it would like. Under the new ones row 4 is the top edge, rows 5 to 11 the interior and row 12 the bottom edge. The starts land on row 10, the ambush start on row 6, and the decal roll is "1d4 + 5", giving corners from 6 to 9. Random encounter centres run from row 2 to row 16, still 15 rows.

A road on rows 13 to 15 shows the narrow case. Its interior is the single row 14, the decal room works out at minus two so none are tried, the start row is 13 and the ambush row is 15, both still on the road. Three rows is therefore the minimum, and I say so in the comment on the methods. A road near the bottom, say rows 20 to 28, would push encounter centres to row 32 on a 30-row map, so I clamp the range to the map. That gives rows 18 to 29, twelve of them.

The clamp keeps the centre tile valid but says nothing about the area around it. PlaceEncounterInArea takes an extent of 3 for the random encounters, and with today's defaults the centres stay well inside the map, so I have to check that it copes with an area hanging over the edge before anyone puts a road right against one. Roadblock also has its own PlaceEncountersInField, which probably uses fixed positions; that only becomes a concern if that class chooses different rows.

A test should first pin the defaults: with the same random sequence, road rows, prop positions, starts and encounter centres must match what is generated now, since the number and order of random calls don't change. Then a small derived class returning 4 and 12 should show road terrain on exactly those rows and no prop on rows 5 to 11. A second one returning 13 and 15 should generate without attempting a decal and keep both kinds of start on the road.

@@ -1,7 +1,8 @@
 /*
  * Generates a 60x30 encounter map crossed by a horizontal road. GenerateWorld lays lit floor,
  * hides a return gateway at (0,0) and picks a start on the road. It then calls
- * CreateCymeroRenderDataForTiles, which paints road rows 9 to 17, scatters 2x2 road decals and
+ * CreateCymeroRenderDataForTiles, which paints the road rows (9 to 17 unless a derived encounter
+ * overrides GetRoadTopRow and GetRoadBottomRow), scatters 2x2 road decals and
  * turns the remaining floor into forest grass. Props go only outside the road's middle rows, and
  * encounters are placed around the road. The decal positions in roadTilesTurnedToDecals are saved
  * before the base data, read back in the same order and replayed by PostLoadMapCleanup.
@@ -28,9 +29,36 @@
         }
 
 
+        /// <summary>
+        /// The row of the road's top edge. Derived encounters can override this together with
+        /// GetRoadBottomRow to move or resize the road. Both rows must lie on the map, and the
+        /// road must be at least three rows tall so that the start rows stay on it.
+        /// </summary>
+        protected virtual int GetRoadTopRow()
+        {
+            return 9;
+        }
+
+        /// <summary>
+        /// The row of the road's bottom edge; see GetRoadTopRow for the limits.
+        /// </summary>
+        protected virtual int GetRoadBottomRow()
+        {
+            return 17;
+        }
+
+        /// <summary>
+        /// The road row that holds the start locations and the fixed encounters, two rows above
+        /// the bottom edge.
+        /// </summary>
+        private int GetRoadTravelRow()
+        {
+            return GetRoadBottomRow() - 2;
+        }
+
         public override void InitializeFromData(dmGame theGame)
         {
-            // 60 x 30 = 1800 tiles; the hard-coded road rows 9 to 17 lie within these 30 rows.
+            // 60 x 30 = 1800 tiles; the default road rows 9 to 17 lie within these 30 rows.
             iWorldSizeX = 60;
             iWorldSizeY = 30;
             iMaxTiles = iWorldSizeX * iWorldSizeY;
@@ -71,10 +99,11 @@
             //add it to the map, at out out-of-area limbo spot
             AddObjectToTile(gatewayOutOfArea, 0, 0);
 
-            // Both starts are on road row 15: the west end (5,15) for an enemy start and the
-            // middle (30,15) otherwise. The condition is then reset, so it applies to this
-            // generation only.
-            startLocation = ((theGame.oe_startCondition == OverworldEncounterStartCondition.enemy) ? new LocValue(5, 15) : new LocValue(30, 15));
+            // Both starts are on the road's travel row, 15 by default: the west end (x 5) for an
+            // enemy start and the middle (x 30) otherwise. The condition is then reset, so it
+            // applies to this generation only.
+            int startRow = GetRoadTravelRow();
+            startLocation = ((theGame.oe_startCondition == OverworldEncounterStartCondition.enemy) ? new LocValue(5, startRow) : new LocValue(30, startRow));
             theGame.oe_startCondition = OverworldEncounterStartCondition.normal;
 
             // Runs before prop placement, so the road terrain and decals are already set when
@@ -85,10 +114,9 @@
             {
                 int lookX = dmUtilities.RandomInt() % iWorldSizeX;
                 int lookY = dmUtilities.RandomInt() % iWorldSizeY;
-                // Only rows outside 10 to 16 get props, which keeps the road's middle clear; the
-                // edge rows 9 and 17 can still get them. The rolls split 20% tree, 40% bush and
-                // 40% rock.
-                if (lookY < 10 || lookY > 16)
+                // The road's interior rows get no props, which keeps its middle clear; the two
+                // edge rows can still get them. The rolls split 20% tree, 40% bush and 40% rock.
+                if (lookY <= GetRoadTopRow() || lookY >= GetRoadBottomRow())
                 {
                     WorldTile thisTile = GetTile(lookX, lookY);
                     if (thisTile.IsEmpty())
@@ -139,18 +167,19 @@
             // pieces, row 1 the bottom-edge pieces, X 256 and 320 on rows 0 and 1 the interior
             // fill, and rows 2 and 3 the three 128-pixel-wide decals.
             int roadTexID = theGame.theRenderer.GetIDFromTexturePath("textures/outdoor_road_worn_4x2");
+            int roadTop = GetRoadTopRow();
+            int roadBottom = GetRoadBottomRow();
             for (int x = 0; x < iWorldSizeX; ++x)
             {
-                // Row 9 is the road's top edge and takes one of four cells from the sheet's first
-                // row.
-                WorldTile checkTile = GetTile(x, 9);
+                // The road's top edge takes one of four cells from the sheet's first row.
+                WorldTile checkTile = GetTile(x, roadTop);
                 checkTile.iSpecialSnowflakeTexture = roadTexID;
                 checkTile.rectCymeroFloor.Y = 0;
                 checkTile.rectCymeroFloor.X = (dmUtilities.RandomInt() % 4) * 64;
                 checkTile.iTerrain = TerrainType.TT_ROAD;
-                // Rows 10 to 16 are the road's interior; each tile takes one of four interior
-                // cells at X 256 or 320 and Y 0 or 64.
-                for (int y = 10; y < 17; ++y)
+                // The rows between the edges are the road's interior; each tile takes one of four
+                // interior cells at X 256 or 320 and Y 0 or 64.
+                for (int y = roadTop + 1; y < roadBottom; ++y)
                 {
                     // Get the tile
                     WorldTile thisTile = this.GetTile(x, y);
@@ -159,23 +188,26 @@
                     thisTile.rectCymeroFloor.X = (dmUtilities.RandomInt() % 2) * 64 + 256;
                     thisTile.iTerrain = TerrainType.TT_ROAD;
                 }
-                // Row 17 is the bottom edge and uses the sheet's second row.
-                checkTile = GetTile(x, 17);
+                // The bottom edge uses the sheet's second row.
+                checkTile = GetTile(x, roadBottom);
                 checkTile.iSpecialSnowflakeTexture = roadTexID;
                 checkTile.rectCymeroFloor.Y = 64;
                 checkTile.rectCymeroFloor.X = (dmUtilities.RandomInt() % 4) * 64;
                 checkTile.iTerrain = TerrainType.TT_ROAD;
             }
-            // Scatter 2x2 road decals along the road
+            // Scatter 2x2 road decals along the road. One interior row stays free above and below
+            // them, so a road of fewer than six rows has no room and gets no decals.
+            int decalRows = roadBottom - roadTop - 4;
+            string strDecalRoll = "1d" + decalRows + " + " + (roadTop + 1);
             for (int x = 0; x < (iWorldSizeX - 2); ++x )
             {
-                int attempts = 5;
+                int attempts = (decalRows > 0) ? 5 : 0;
                 bool added = false;
                 while (attempts > 0 && !added)
                 {
-                    // y runs from 11 to 14, so a decal covers rows 11 to 15 and always stays
-                    // inside the interior rows.
-                    int y = dmUtilities.RollDice("1d4 + 10");
+                    // For the default road this rolls "1d4 + 10": y runs from 11 to 14, so a decal
+                    // covers rows 11 to 15 and always stays inside the interior rows.
+                    int y = dmUtilities.RollDice(strDecalRoll);
                     WorldTile checkTile = GetTile(x, y);
                     // Because x moves one column at a time, neighbouring blocks often overlap. The
                     // check rejects any block that shares a tile with an earlier one, and after
@@ -224,7 +256,8 @@
 
         public override LocValue GetAmbushPlayerStart()
         {
-            return (new LocValue(40, 11));
+            // Two rows below the road's top edge, row 11 by default.
+            return (new LocValue(40, GetRoadTopRow() + 2));
         }
         /// <summary>
         /// A block is clear only if none of its four tiles (the corner, its right neighbour and the
@@ -400,20 +433,26 @@
         public override void PlaceEncountersInField()
         {
             // Place an encounter here
-            WorldTile checkTile = GetTile(15, 15);
-            // Two fixed encounters are placed on road row 15, at x 15 and x 25.
+            WorldTile checkTile = GetTile(15, GetRoadTravelRow());
+            // Two fixed encounters are placed on the road's travel row, at x 15 and x 25.
             dmUtilities.PlaceEncounterInArea(dunData.strEncounterTable, checkTile, 5, 3, this);
 
             // Place an encounter here
-            checkTile = GetTile(25, 15);
+            checkTile = GetTile(25, GetRoadTravelRow());
             dmUtilities.PlaceEncounterInArea(dunData.strEncounterTable, checkTile, 5, 3, this);
+
+            // Random centres reach from two rows above the road to four rows below it, cut off at
+            // the map's edges.
+            int firstRow = Math.Max(0, GetRoadTopRow() - 2);
+            int lastRow = Math.Min(iWorldSizeY - 1, GetRoadBottomRow() + 4);
+            int rowCount = lastRow - firstRow + 1;
 
             // Place a couple encounters throughout the field
             for (int i = 0; i < 8; ++i)
             {
-                // For non-negative rolls, random centres span x 15 to 44 and y 7 to 21, around the
-                // road rows.
-                checkTile = GetTile((15) + (dmUtilities.RandomInt() % 30), 7 + (dmUtilities.RandomInt() % (15)));
+                // For non-negative rolls, random centres span x 15 to 44 and, with the default
+                // road, y 7 to 21.
+                checkTile = GetTile((15) + (dmUtilities.RandomInt() % 30), firstRow + (dmUtilities.RandomInt() % rowCount));
                 dmUtilities.PlaceEncounterInArea(dunData.strEncounterTable, checkTile, 3, 3, this);
             }
             // base function places sites with quests
